The test suite mostly checks one happy path per rule, so several boundaries go unchecked. Nothing tests that pausing stops meteors and characters, or that the keyboard and gamepad move only their own character. Nothing tests the penguin walking backwards, the player moving left, a build paid with exactly enough ore or refused for lack of green ore, stepping back through building types, or the bear staying put while it lifts. Wrapped placement is tested from one side only, and one of its comments gives the wrong distance. These cases are wanted so that regressions in these rules are caught.

Each test builds a fresh scene, drives input with Set and Tap, and advances time with Wait. The helpers cover a one-frame press (Tap), a build followed by its wait (Build), and typing into a validator (Type). Nothing holds a control for a set span and then lets go. The movement tests set a key and never release it. That is fine while a test ends right after, but it gets in the way of any test that walks one way and then does something else. So I want a small helper next to Tap that sets a control, waits the given number of seconds and sets it back to zero. I also want to mention it in the header comment, which lists what each helper does. Tap already takes the device, the path and the x value, so the new helper takes the same three plus a duration and always uses zero for y. That fits sideways movement.

Pausing is tested only through the menus and Time.timeScale. MenuPausesAndResumes shows that after one escape tap the pause menu is up and the time scale is 0. It never shows that gameplay actually stops. WaveOneLaunchesTwoMeteorsApartThenOres pins the first meteor at 2.1 s of running time. So I pause, wait three seconds, expect no meteor, then resume and expect exactly one meteor after 2.1 s more. The second meteor only appears between 2.1 s and 2.4 s. The few frames spent on the two taps do not push the count to two.

The second pause case holds d on the keyboard and left on the stick for a second while paused. Both characters should still sit at 0 to three decimals. CharactersWalkAroundThePlanetEachWithItsOwnDevice shows that a second of the same input moves each of them by 0.1 of a turn. Without the pause the check would fail by a wide margin.

That same walking test is named after each character having its own device. It never checks the negative side: the keyboard leaving the bear alone, or the stick leaving the penguin alone. I hold d for one second and expect the bear to stay at 0. Then I hold the gamepad stick to the right for one second and expect both characters at 0.1. The penguin keeps the 0.1 from the first hold, and the bear has now moved too. Releasing each control afterwards is what lets the two halves run in one test.

The penguin is only ever walked forward. The bear's case shows that walking left yields position −0.1 and dir −1. I hold a for a second and expect (−0.1, −1) for the penguin. Then I hold d for a second and expect (0, 1). Rounding the position to three decimals and comparing it in a tuple matches how the bear is already checked. A rounded −0 still equals 0f, because float equality treats the two zeros as equal.

The player case has the same gap. Holding d gives velocity (3, 0) and x = 3 after one second. The left key should mirror that with velocity (−3, 0) and x = −3. I use Set and Wait exactly like the existing player test, so the two read side by side.

For building, RefusedBuildTakesNoOre covers a shortfall in red ore, an occupied spot and a nearby ore. It does not cover a shortfall in green ore. It also says nothing about the case right at the limit. Type 1 costs 2 red and 1 green according to SwitchShowsTheChosenTypesCost and the refusal test. Take red 2 and green 1. The build should go through, leave (0, 0) and not play the fail effect, so the tuple is (0, 0, 0) with one building. Now take red 5 and green 0. The tap should be refused, leaving (5, 0, 1). After waiting the 1.3 s that PenguinBuildsAheadAfterPaying needs for a building to appear, the list should still be empty. In both cases I set red explicitly rather than rely on the starting stock.

PenguinBuildsAheadAfterPaying places one building 0.02 ahead of the penguin. I add a second build further along. After Build, I hold d for two seconds, which at 0.1 of a turn per second brings the penguin to 0.2. Then I build again. I expect two buildings, one of them at 0.22. I match it with a tolerance of 0.001 instead of indexing the list, because I would rather not depend on the order in which buildings are stored. I deliberately leave out an ore count here. Walking past meteor ore could plausibly change the stock, and that would make the check brittle for reasons unrelated to placement.

Switching types is tested as two wraps and one forward step. Nothing checks a backward step that does not wrap. Nothing checks that the cost text follows the type backwards. Two e taps reach type 2, and q should return to type 1 with "2 red, 1 green" shown again. That text is the only cost string the tests already pin.

For the bear, PickupFailsWithNothingInRangeOrWhenTheBuildingChanges ends by asserting canMove is true again. That implies movement is locked during the pickup, but no test shows the lock. After Build and a downward tap, I expect canMove to be false. With the stick pushed left for 0.2 s, the position should stay where it was. I keep that first wait short on purpose. The existing carry test only tells me the pickup is done by 0.8 s, not when the delay ends, so 0.2 s stays safely inside it. After a further 0.8 s, a full second in total, the building is carried, canMove is true, and the still-held stick has moved the bear below its starting position.

The validators are tested only with input that contains digits. Leading zeros are an easy thing to strip by mistake, so "007" should come back unchanged from the digit validator. Input with no digits at all, letters and symbols, should come back empty from both the digit validator and the phone validator. Type starts from an empty text and caret 0, so empty is the only sensible result.

The wrap test has a real slip in its comment. It says −0.03 is 0.04 away from the hut at 0.99. But 0.99 is −0.01 a turn earlier, so −0.03 is only 0.02 away, just on the other side from 0.01. The asserts are right and the comment is wrong. I am correcting it because it is the kind of note the mirrored case will be read against.

The mirrored case puts the hut at 0.01. Placement at 0.99 is 0.02 away across the wrap and should be refused. FindPlaceableInRange at 0.99 should find the hut. Position 0.9 is 0.11 away, so it should find nothing and be allowed, the same distances the original case uses. I stay with 0.02 and 0.11 because those are the only distances the existing test has already established. A 0.04 check could sit on the far side of the search range. After RemoveBuilding, 0.99 should find nothing and allow placement again. At the start of a scene there are no ores yet, so nothing else can block that spot.

None of this changes existing assertions or helpers. Apart from the new Hold helper, every new call is one the file already makes in the same way: Set, Wait, Tap, Build, InvManager's ore fields, Baubehoerde's add, remove and range methods, the characters' position, dir and canMove, and the validators.

@@ -2,8 +2,9 @@
  * Tests for a game scene that drive simulated keyboard and gamepad input, advance time, and then
  * check shared singletons such as Baubehoerde.instance, InvManager.instance and
  * WaitPlayer.instance. Each test starts from a new GameScene, sets controls with Set and moves
- * time forward with Wait. Tap presses a control for one frame and releases it, Build uses Tap and
- * then waits, and Type feeds characters through a text validator.
+ * time forward with Wait. Tap presses a control for one frame and releases it, Hold keeps it down
+ * for a given time before releasing it, Build uses Tap and then waits, and Type feeds characters
+ * through a text validator.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,17 @@
         device.Set(path, Vector2.zero);
     }
 
+    /// <summary>
+    /// The control is held sideways for the given time and then set back to zero, so movement runs
+    /// for exactly that long and later steps start from rest.
+    /// </summary>
+    void Hold(InputDevice device, string path, float x, float seconds)
+    {
+        device.Set(path, new Vector2(x, 0));
+        s.Wait(seconds);
+        device.Set(path, Vector2.zero);
+    }
+
     void Build()
     {
         Tap(s.keyboard, "<Keyboard>/s", 1);
@@ -114,6 +126,34 @@
     }
 
     [Fact]
+    public void PauseHoldsBackTheFirstMeteorUntilResumed()
+    {
+        // Paused time does not count towards the first wave, so three paused seconds bring no
+        // meteor; after resuming, the first one exists by 2.1 s as usual.
+        WaitPlayer.instance.WaitForPlayers(1);
+        Tap(s.keyboard, "<Keyboard>/escape", 1);
+        s.Wait(3);
+        Assert.Equal(0, Meteors);
+        Tap(s.keyboard, "<Keyboard>/escape", 1);
+        s.Wait(2.1f);
+        Assert.Equal(1, Meteors);
+    }
+
+    [Fact]
+    public void PausedCharactersStandStill()
+    {
+        // A second of input that would move each character 0.1 of a turn moves neither while
+        // paused.
+        WaitPlayer.instance.WaitForPlayers(1);
+        Tap(s.keyboard, "<Keyboard>/escape", 1);
+        s.keyboard.Set("<Keyboard>/d", new Vector2(1, 0));
+        s.gamepad.Set("<Gamepad>/leftStick", new Vector2(-1, 0));
+        s.Wait(1);
+        Assert.Equal(0f, s.penguin.position, 3);
+        Assert.Equal(0f, s.bear.position, 3);
+    }
+
+    [Fact]
     public void PauseWhileWaitingForPlayersHidesTheWaitMenuAndKeepsTimeFrozen()
     {
         // With no players, the wait menu hides while paused and comes back after unpausing, and
@@ -151,6 +191,31 @@
     }
 
     [Fact]
+    public void PenguinBuildsAgainFurtherAlong()
+    {
+        // Two seconds of walking carry the penguin 0.2 of a turn, far enough from the first
+        // building for a second one 0.02 ahead of it.
+        Build();
+        Hold(s.keyboard, "<Keyboard>/d", 1, 2);
+        Build();
+        Assert.Equal(2, Bau.buildings.Count);
+        Assert.Contains(Bau.buildings, b => MathF.Abs(b.progress - 0.22f) < 0.001f);
+    }
+
+    [Fact]
+    public void ExactOreIsEnoughToBuild()
+    {
+        // Type 1 costs 2 red and 1 green, so holding exactly that much builds, leaves nothing and
+        // plays no fail effect.
+        Tap(s.keyboard, "<Keyboard>/e", 1);
+        InvManager.instance.redOre = 2;
+        InvManager.instance.greenOre = 1;
+        Build();
+        Assert.Single(Bau.buildings);
+        Assert.Equal((0, 0, 0), (InvManager.instance.redOre, InvManager.instance.greenOre, Fails(s.penguin)));
+    }
+
+    [Fact]
     public void RefusedBuildTakesNoOre()
     {
         Tap(s.keyboard, "<Keyboard>/e", 1);
@@ -175,6 +240,20 @@
     }
 
     [Fact]
+    public void MissingGreenOreRefusesBuild()
+    {
+        // Red ore covers the 2-red cost of type 1, but without green ore the build is refused,
+        // the red ore stays and nothing appears after the usual build time.
+        Tap(s.keyboard, "<Keyboard>/e", 1);
+        InvManager.instance.redOre = 5;
+        InvManager.instance.greenOre = 0;
+        Tap(s.keyboard, "<Keyboard>/s", 1);
+        Assert.Equal((5, 0, 1), (InvManager.instance.redOre, InvManager.instance.greenOre, Fails(s.penguin)));
+        s.Wait(1.3f);
+        Assert.Empty(Bau.buildings);
+    }
+
+    [Fact]
     public void SwitchShowsTheChosenTypesCost()
     {
         Tap(s.keyboard, "<Keyboard>/e", 1);
@@ -193,6 +272,18 @@
         Assert.Equal(2, s.construct.activeBuilding);
         Tap(s.keyboard, "<Keyboard>/e", 1);
         Assert.Equal(0, s.construct.activeBuilding);
+    }
+
+    [Fact]
+    public void SwitchStepsBackToTheEarlierCost()
+    {
+        // Two presses of e reach type 2, and q steps back to type 1 with its cost shown again.
+        Tap(s.keyboard, "<Keyboard>/e", 1);
+        Tap(s.keyboard, "<Keyboard>/e", 1);
+        Assert.Equal(2, s.construct.activeBuilding);
+        Tap(s.keyboard, "<Keyboard>/q", 1);
+        Assert.Equal(1, s.construct.activeBuilding);
+        Assert.Equal("2 red, 1 green", s.costText.text);
     }
 
     [Fact]
@@ -233,6 +324,24 @@
     }
 
     [Fact]
+    public void BearIgnoresTheStickWhileLifting()
+    {
+        Build();
+        Tap(s.gamepad, "<Gamepad>/leftStick", 0, -1);
+        float start = s.bear.position;
+        // Early in the pickup delay the bear holds still even with the stick pushed sideways.
+        Assert.False(s.bear.canMove);
+        s.gamepad.Set("<Gamepad>/leftStick", new Vector2(-1, 0));
+        s.Wait(0.2f);
+        Assert.Equal(start, s.bear.position, 3);
+        // Once the building is lifted, the stick that is still held moves the bear again.
+        s.Wait(0.8f);
+        Assert.NotNull(s.pickup.carriedBuilding);
+        Assert.True(s.bear.canMove);
+        Assert.True(s.bear.position < start);
+    }
+
+    [Fact]
     public void CharactersWalkAroundThePlanetEachWithItsOwnDevice()
     {
         s.keyboard.Set("<Keyboard>/d", new Vector2(1, 0));
@@ -247,6 +356,29 @@
     }
 
     [Fact]
+    public void EachDeviceMovesOnlyItsOwnCharacter()
+    {
+        // The keyboard leaves the bear where it is, and the stick then moves the bear but not the
+        // penguin, which keeps the 0.1 it walked before.
+        Hold(s.keyboard, "<Keyboard>/d", 1, 1);
+        Assert.Equal(0f, s.bear.position, 3);
+        Hold(s.gamepad, "<Gamepad>/leftStick", 1, 1);
+        Assert.Equal(0.1f, s.penguin.position, 3);
+        Assert.Equal(0.1f, s.bear.position, 3);
+    }
+
+    [Fact]
+    public void PenguinTurnsAroundWithTheOtherKey()
+    {
+        // a walks the penguin backwards at the same 0.1 of a turn per second, and d brings it back
+        // facing forward.
+        Hold(s.keyboard, "<Keyboard>/a", 1, 1);
+        Assert.Equal((-0.1f, -1), (MathF.Round(s.penguin.position, 3), s.penguin.dir));
+        Hold(s.keyboard, "<Keyboard>/d", 1, 1);
+        Assert.Equal((0f, 1), (MathF.Round(s.penguin.position, 3), s.penguin.dir));
+    }
+
+    [Fact]
     public void PlayerMovesSidewaysAtItsSpeed()
     {
         s.keyboard.Set("<Keyboard>/d", new Vector2(1, 0));
@@ -255,6 +387,16 @@
         // Vertical input leaves the y velocity at 0, and sideways speed is 3 units per second.
         Assert.Equal((3f, 0f), (s.player.velocity.x, s.player.velocity.y));
         Assert.Equal(3f, s.player.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void PlayerMovesLeftAtTheSameSpeed()
+    {
+        // The left key mirrors the right one: 3 units per second the other way, y velocity at 0.
+        s.keyboard.Set("<Keyboard>/a", new Vector2(1, 0));
+        s.Wait(1);
+        Assert.Equal((-3f, 0f), (s.player.velocity.x, s.player.velocity.y));
+        Assert.Equal(-3f, s.player.transform.position.x, 3);
     }
 
     [Fact]
@@ -287,17 +429,47 @@
     }
 
     [Fact]
+    public void DigitValidatorKeepsLeadingZeros()
+    {
+        Assert.Equal("007", Type(new TMP_DigitValidator(), "007"));
+    }
+
+    [Fact]
+    public void ValidatorsTurnInputWithoutDigitsIntoNothing()
+    {
+        Assert.Equal("", Type(new TMP_DigitValidator(), "ab -+."));
+        Assert.Equal("", Type(new TMP_PhoneNumberValidator(), "abc-()"));
+    }
+
+    [Fact]
     public void PlacementRangeWrapsAroundAFullTurn()
     {
         Placeable hut = new GameObject("Hut").AddComponent<Placeable>();
         hut.progress = 0.99f;
         Bau.AddBuilding(hut);
         // The hut sits at 0.99. Position 0.01 is only 0.02 away across the wrap, so placement
-        // there is refused, and −0.03 (0.04 away) still finds the hut. Position 0.1 is 0.11 away,
-        // so it finds nothing and placement is allowed.
+        // there is refused, and −0.03, also 0.02 away but on the other side of the hut, still
+        // finds it. Position 0.1 is 0.11 away, so it finds nothing and placement is allowed.
         Assert.False(Bau.AllowPlacement(0.01f));
         Assert.Same(hut, Bau.FindPlaceableInRange(-0.03f));
         Assert.Null(Bau.FindPlaceableInRange(0.1f));
         Assert.True(Bau.AllowPlacement(0.1f));
     }
+
+    [Fact]
+    public void PlacementRangeWrapsFromTheOtherSide()
+    {
+        Placeable hut = new GameObject("Hut").AddComponent<Placeable>();
+        hut.progress = 0.01f;
+        Bau.AddBuilding(hut);
+        // Mirrored: the hut sits at 0.01, so 0.99 is 0.02 away backwards across the wrap and is
+        // refused, while 0.9 is 0.11 away and free. Once the hut is removed, 0.99 is free too.
+        Assert.False(Bau.AllowPlacement(0.99f));
+        Assert.Same(hut, Bau.FindPlaceableInRange(0.99f));
+        Assert.Null(Bau.FindPlaceableInRange(0.9f));
+        Assert.True(Bau.AllowPlacement(0.9f));
+        Bau.RemoveBuilding(hut);
+        Assert.Null(Bau.FindPlaceableInRange(0.99f));
+        Assert.True(Bau.AllowPlacement(0.99f));
+    }
 }
